The treasure chest panel only shows a bare "played/needed" count, so a player cannot tell at a glance whether the chest can be opened now. The only way to find out is to press the open button and get an error toast back. The panel should show its readiness up front and keep it current as the round count updates. It should show how many more rounds are needed, or that the chest is ready, and light up a ready marker when enough rounds are played. Prefabs that don't wire up these new pieces must keep working exactly as today.

Today the panel has two labels. LblInfo carries the description text from CommonData, and LblProgress carries "played/needed", such as "3/5". Awake hooks Refresh onto DataRefresher's round-count event, so LblProgress follows server updates while the panel is open. Nowhere does the panel state whether the chest is openable. That decision lives only inside OnOpenClick. It computes the need minus the rounds played, and if the result is positive it raises an error toast saying how many rounds are still missing. So the panel already knows the key fact, "N rounds left", but tells the player only after a failed click.

I want Refresh to show that same fact. I'll add two optional inspector fields. One is a GameObject that is active only when the chest can be opened, for a glow or a red dot on the open button. The other is a UILabel that shows either the remaining-rounds hint or a short ready text. Refresh already runs from Initialize and from the round-count event. Putting the new display there means it updates on open and whenever DataRefresher reports new counts, with no new subscription.

Both fields have to be optional. The existing prefab under Resources does not have them, and the game test loads that panel and reads LblProgress. Since UILabel and GameObject are Unity objects, the file's usual implicit-bool check works here, the same way the singleton code tests Instance and Prefab. When a field is unassigned, Refresh skips it, and the panel behaves as before.

The "rounds left" arithmetic now sits in two places, so I'll pull it into one private static property that both Refresh and OnOpenClick use. I'll clamp it at zero with Mathf.Max. A count past the need then reads as "0 left" rather than a negative number, which matters for the label. The toast branch is not affected, because OnOpenClick only acts on left > 0. Both CommonData counts are probably ints, given that OnOpenClick already subtracts them and compares the result against 0. The int overload of Mathf.Max should therefore apply, but that still has to be checked against CommonData.

The toast text "再玩{0}局才能开启宝箱哦" also suits the new label well. I'll move it into a private format constant and use it in both places, so the hint on the panel and the toast after a premature click always say the same thing. The toast text itself does not change. The ready text is a second private constant next to it. Both stay private because nothing outside the panel should depend on them. AwardCode remains the only public constant, since the server stub compares against it.

I considered letting the open button itself become disabled until the chest is ready. That would mean taking on a reference to an NGUI button component and its enabled-state API, which this file does not touch at present. It would also turn the helpful toast into a dead click. A plain GameObject toggled with SetActive needs nothing beyond UnityEngine. It leaves the button and its toast alone, and the designer decides what the marker looks like.

I also considered folding the hint into LblProgress, for example "3/5 (2 left)". The test pins LblProgress to "5/5" and "0/5", and other layouts may depend on that label's width. So LblProgress keeps exactly its current format, and the new hint goes in a separate label.

Worked through with need 5 and played 3: today LblProgress reads "3/5", and pressing open shows the toast "再玩2局才能开启宝箱哦". With the change, LblProgress still reads "3/5". RoundsLeft is 2, the ready marker is hidden, and LblLeft reads "再玩2局才能开启宝箱哦" before anything is pressed. Pressing open still gives the identical toast and still sends nothing.

With need 5 and played 7: today LblProgress reads "7/5", the raw difference is -2, and pressing open sends RequestAward and closes the panel. With the change, LblProgress still reads "7/5". RoundsLeft is 0, the marker is active, LblLeft shows the ready text, and pressing open does the same as before. At exactly 5 of 5, the raw difference and the clamped value are both 0, so nothing changes there either. A need of 0 also counts as ready, just as the present check already lets it through.

The comments must follow the change. The header comment at the top describes what Refresh shows and what opening does, so it gets a sentence about the readiness display and its optional parts. The class summary gets a short note about the marker and hint. The comment in OnOpenClick talks about counts giving "0 or less". With the clamp, the value can never go below 0, so that comment becomes false and needs rewording. The "3/5" comment in Refresh stays correct, and I'll add to it what the hint shows for the same example.

Nothing changes for callers. Load, UnloadInterface, Instance, LblProgress and AwardCode keep their names and behaviour. The RequestAward payload is untouched, so the server stub's check on the award code and its round threshold still matches. The test's "5/5" then "0/5" sequence still holds. After the award, the server presumably resets the count and DataRefresher fires Refresh. With the default prefab, the new fields are unassigned and simply skipped.

A test should pin down the hint and marker at the boundaries: 4 of 5 shows "再玩1局才能开启宝箱哦" with the marker hidden, 5 of 5 shows the ready text with the marker active, and an overshoot such as 6 of 5 is still treated as ready. It should also confirm that the display flips after a round-count refresh without reopening the panel. Another check should confirm that a prefab without the new fields still refreshes LblProgress and opens the chest normally.

@@ -1,8 +1,10 @@
 /*
  * Singleton panel showing the treasure chest description and round progress from CommonData. Awake
  * subscribes Refresh to DataRefresher's round-count event and OnDestroy unsubscribes, so the
- * progress follows updates while the panel lives. Opening checks the remaining rounds: if any
- * remain it shows how many, otherwise it sends RequestAward with AwardCode and closes the panel.
+ * progress follows updates while the panel lives. Refresh also shows whether the chest can be
+ * opened yet, through an optional ready marker and an optional remaining-rounds label; prefabs
+ * without them only get the progress text. Opening checks the remaining rounds: if any remain it
+ * shows how many, otherwise it sends RequestAward with AwardCode and closes the panel.
  */
 using Assets.Scripts.Communication;
 using UnityEngine;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// 宝箱：说明和进度（TreasureChestData），打满局数后开启领奖（TreasureChestReward）。
+/// 可选显示剩余局数提示和可开启标记，随局数刷新。
 /// </summary>
 public class TreasureChestInfoPanel : BaseTempSingletonPanel
 {
@@ -85,6 +88,26 @@
     public UILabel LblInfo;
     public UILabel LblProgress;
 
+    /// <summary>
+    /// 可选：局数已够、可以开启时显示（例如开启按钮上的红点或发光）
+    /// </summary>
+    public GameObject ReadyMark;
+
+    /// <summary>
+    /// 可选：显示还差几局，或可以开启的提示
+    /// </summary>
+    public UILabel LblLeft;
+
+    /// <summary>
+    /// 局数不够时的提示，{0}为剩余局数；LblLeft和开启失败的Toast共用
+    /// </summary>
+    private const string LeftRoundsFormat = "再玩{0}局才能开启宝箱哦";
+
+    /// <summary>
+    /// 局数已够时LblLeft的提示
+    /// </summary>
+    private const string ReadyText = "宝箱可以开启啦";
+
     protected override void Initialize()
     {
         Refresh();
@@ -93,22 +116,40 @@
     void Refresh()
     {
         LblInfo.text = CommonData.TreasureChestInfo;
-        // 3 rounds played of 5 needed shows "3/5".
+        // 3 rounds played of 5 needed shows "3/5", and LblLeft shows the 2 rounds still missing.
         LblProgress.text = string.Format("{0}/{1}", CommonData.TreasureChestRoundCount, CommonData.TreasureChestNeedRoundCount);
+
+        var left = RoundsLeft;
+        if (ReadyMark)
+        {
+            ReadyMark.SetActive(left == 0);
+        }
+        if (LblLeft)
+        {
+            LblLeft.text = left > 0 ? string.Format(LeftRoundsFormat, left) : ReadyText;
+        }
     }
 
     public void OnOpenClick()
     {
         // With 5 needed and 3 played, 2 are left and the request is blocked; counts at or past the
-        // need give 0 or less and go on.
-        var left = CommonData.TreasureChestNeedRoundCount - CommonData.TreasureChestRoundCount;
+        // need give 0 and go on.
+        var left = RoundsLeft;
         if (left > 0)
         {
-            Toast.CreateErrorToast(string.Format("再玩{0}局才能开启宝箱哦", left));
+            Toast.CreateErrorToast(string.Format(LeftRoundsFormat, left));
             return;
         }
         HRequester.Instance.Send(new RequestAward(AwardCode));
         // The panel closes as soon as the request is sent, without waiting for a reply.
         UnloadInterface();
     }
+
+    /// <summary>
+    /// 还要再玩几局才能开启；局数已够或超出时为0
+    /// </summary>
+    private static int RoundsLeft
+    {
+        get { return Mathf.Max(0, CommonData.TreasureChestNeedRoundCount - CommonData.TreasureChestRoundCount); }
+    }
 }
